The game clock runs on wall time instead of play time. Pausing the game, or sitting in another state, still advances the round clock, so on resume the wave count can jump past a 30-second mark. The wave change, the level rise and fox spawns at that mark are then lost. Skill refills also collapse any gap into a single tick.

The clock should count only unpaused play in the GAME state. Every second it covers should time its events, even in a long frame. Skill countdowns should drop once per second of play. As a result, the first refill tick comes after a full second rather than at once.

Right now the round clock is `Time.time - startTime`, recomputed in both the endless and the stage branch, and `startTime` is stamped on the restart frame. The skill clock works the same way. It compares `Time.time` with `previousTime`, and on a tick it sets `previousTime` to the current time. When `GameManager.Instance.gamePausing` is set, `Update` returns early, but neither clock subtracts that time later. If the pause leaves `Time.timeScale` alone, which the early return on the flag suggests, `Time.time` keeps running through it. The same is true of frames spent outside the GAME state, because the stamps are only taken in GAME or on restart.

Every timed event reads `roundedRestSeconds` through an exact modulo test: `% 30 == 0` for waves, `% 15 == 0` for fox spawns, `% 5 == 0` for stage checks. Each test only fires if some frame lands inside that exact second. Take a pause at 25 s that lasts 20 s in endless mode. On resume the count reads 46 and the previous count was 25. The test `46 % 30 == 0` fails, so mark 30 never fires and it never will. The bonus or special wave does not toggle, `currLevel` does not rise, and the howl and talk never play. The spawn marks at 30 and 45 are lost too. The skill clock turns that 20-second gap into one tick, because the comment itself says at most one tick happens per frame. It also drops the fraction on every tick, since `previousTime = Time.time` restarts from the frame rather than from the second boundary, so refills run slightly slow. Before the first GAME frame `previousTime` is 0, so the first tick happens at once, however long the menus took.

The fix is to make both clocks accumulate play time. In the existing `else if` that only runs in the GAME state and not on the restart frame, I add `Time.deltaTime` to `pastSeconds` and to a new `skillSeconds`. Paused frames never reach that line because of the early return. Frames in other states skip the branch. The restart frame zeroes `pastSeconds` and adds nothing, so it still skips the skill tick as it does now. `startTime` and `previousTime` go away. The two branches stop overwriting `pastSeconds` and only round it up into `roundedRestSeconds`.

Another option is to keep `Time.time` and push `startTime` and `previousTime` forward by the length of each pause. That needs the moment the pause starts and ends, and the same for every non-GAME stretch. If any such transition is missed, the clock is wrong again. Accumulating in the one branch that already means "we are playing" is simpler and cannot drift out of sync with the pause flag.

For skills, I take whole seconds off `skillSeconds` in a `while` loop and call `tickSkill` once per second. The fraction carries over, so ticks come exactly once per second of play. A frame that covers several seconds ticks once for each. The first tick now comes after one second of play instead of at once. Callers reading `countDownSeconds` will see that. The countdown and refill rules inside `tickSkill` stay the same. Restart still does not touch the skill clock, as today.

With pauses gone from the clock, seconds can still be skipped by a frame longer than a second. Unity probably caps `Time.deltaTime` at its maximum delta, so this is rare, but a project can raise that cap. The cost of a guard is small, so I replace the exact-second tests with "sits on a mark, or passed one since last frame". One helper, `marksReached(prev, curr, period)`, counts the multiples of `period` in the half-open range from `prev` (exclusive) to `curr` (inclusive). For 31 to 44 with period 15 it gives 0. For 44 to 61 it gives 2, for 45 and 60. When the count goes backwards, which only happens on a restart, it gives 1 if the new count is a multiple. That keeps today's behaviour on the restart frame: in a bonus, `roundedRestSeconds != prevRestSeconds` with the new count 0 calls the fox once, and 0 is a multiple of 1 and of 2. A second helper, `onMark`, is true when the count sits on a multiple or passed one.

The bonus fox calls become loops over `marksReached`. Endless mode calls once per whole second reached. Stage mode calls once per even second reached, keeping the `print`. In the normal one-second step this gives exactly what the `!= prev && % n == 0` tests give now. A 29 to 32 jump in an endless bonus now calls three times instead of once.

The spawn requests keep their per-frame window and use `onMark(..., 15)` in place of `% 15 == 0`. While the count sits on 45 the request is still retried every frame until no fox is pending or alive. A frame that jumps from 44 to 46 requests it once on that frame. The restart frame at count 0 still qualifies, as it does today.

For endless waves, the condition becomes `roundedRestSeconds != 0 && ((roundedRestSeconds % 30 == 0 && !bChangeWave) || waveMarks > 0)`. In the normal case, going from 29 to 30 gives `waveMarks` of 1 and fires. Later frames at 30 give 0 and the latch blocks them, just as now. Moving to 31 clears the latch and resets `bBossGenerated` through the unchanged `else if`. Ignoring the latch when a mark is actually passed matters. Without that, a jump from 30, still latched, to 60 would clear the latch on the next frame and mark 60 would be gone.

I move the bonus/special/level step into `advanceEndlessWave` and run it `Mathf.Max(1, waveMarks)` times. A frame that passes two marks then applies two wave steps, while the animation, howl, enemy-speed reset and talk still play once. The level comment moves with the step. For example, level 5 still becomes 6 with a bonus that ends at the next mark.

Stage waves use the same shape, with 5 in place of 30: `(roundedRestSeconds % 5 == 0 && !bChangeWave) || marksReached(..., 5) > 0`. While sitting on 10 with `waveFinished` false, the latch stays unset, so every frame rechecks as today. A jump across 10 that lands on 11 checks once on that frame. The last-wave branch and the full-kill counter logic are untouched. `prevRestSeconds` becomes an `int` in both branches, since the helpers take whole counts; it was only ever compared with one.

The restart frame does not reset `roundedRestSeconds` or `bChangeWave`, as today. The backwards step handles the count, and `r != 0` still keeps a restart from firing a wave. `secondsToNextWave` needs no change, because endless marks still fall on multiples of 30. The file header and the `bChangeWave` and field comments need rewording, because they describe wall-clock seconds and exact-second latching.

A test should show that `roundedRestSeconds` does not advance while `gamePausing` is set. It should show that a wave mark fires exactly once, whether the count steps onto it or jumps past it. It should also check that skill countdowns drop by the whole seconds of play, counting from 0, and never from paused time. The existing refill test, which starts countdowns at 3, still ends within one of the maximum under normal frame times.

@@ -1,8 +1,10 @@
 /*
- * Drives the in-game clock. Each unpaused frame it ticks skill refills once per elapsed second. In
- * endless or stage mode it also counts seconds since the round started, to time fox spawns and
- * wave changes on GameManager. Setting bStart restarts the clock and resets the level to 1, and
- * resetSkill must fill countDownSeconds before the first tick.
+ * Drives the in-game clock. Only unpaused frames in the GAME state count as play time: skill
+ * refills tick once per whole second of it, and in endless or stage mode the round clock counts
+ * it since the round started, to time fox spawns and wave changes on GameManager. A frame that
+ * covers several seconds still ticks and times every second it covers. Setting bStart restarts
+ * the round clock and resets the level to 1, and resetSkill must fill countDownSeconds before
+ * the first tick.
  */
 using UnityEngine;
 
@@ -10,22 +12,30 @@
 
 	private static TimerScript _instance;
 
-	float startTime;
+	/// <summary>
+	/// Seconds of unpaused play in the GAME state since the last restart. Paused frames and frames
+	/// spent in other states add nothing, so a pause never moves the round clock.
+	/// </summary>
 	float pastSeconds;
 	/// <summary>
-	/// Whole seconds elapsed since startTime, rounded up, so 2.3 s reads 3.
+	/// Whole seconds of play since the last restart, rounded up, so 2.3 s reads 3.
 	/// </summary>
 	public int roundedRestSeconds;
 	public int[] countDownSecondsMax = { 120, 120, 210, 300 };
 
-	float previousTime;
+	/// <summary>
+	/// Unpaused play time not yet spent on skill ticks. Whole seconds are taken off one tick at a
+	/// time and the fraction carries over to the next frame.
+	/// </summary>
+	float skillSeconds;
 	public int[] countDownSeconds;
 	public bool bStart=false;
 
 
 	/// <summary>
-	/// Latches a wave change so it fires once per qualifying whole second, not on every frame in
-	/// that second. It is cleared when the count moves off the mark.
+	/// Latches a wave change so a mark the count sits on fires once, not on every frame in that
+	/// second. A frame whose count passes a new mark fires regardless of the latch. It is cleared
+	/// when the count moves off a mark.
 	/// </summary>
 	bool bChangeWave = false; 
 
@@ -57,6 +67,7 @@
 		bStart = false;
 		bChangeWave = false;
 		pastSeconds = 0;
+		skillSeconds = 0;
 	}
 	
 	// Update is called once per frame
@@ -66,18 +77,23 @@
 
 		if ( bStart )
 		{
-			// The restart frame stamps startTime and skips the skill tick for that frame.
-			startTime = Time.time;
+			// The restart frame zeroes the round clock and adds no time to either clock, so it
+			// also skips the skill tick for that frame.
+			pastSeconds = 0;
 			bStart = false;
 			GameManager.Instance.currLevel = 1;
 		}else if( GameManager.Instance.currState == GameManager.gameState.GAME )
 		{
-			// At most one tick happens per frame, so a gap of several seconds still yields one
-			// tick, and previousTime restarts from this frame.
-			int elapsedSeconds = Mathf.FloorToInt(Time.time - previousTime);
-			if (elapsedSeconds >= 1)
-			{
-				previousTime = Time.time;
+			// Both clocks advance only here, so paused frames (which return above) and frames in
+			// other states never count as play time.
+			pastSeconds += Time.deltaTime;
+			skillSeconds += Time.deltaTime;
+
+			// One tick per whole second of play. A long frame ticks once for every second it
+			// covers, and the leftover fraction is kept for the next frame.
+			while ( skillSeconds >= 1f )
+			{
+				skillSeconds -= 1f;
 				tickSkill();
 			}
 		}
@@ -86,48 +102,37 @@
 		{
 		}else if ( GameManager.Instance.currState == GameManager.gameState.GAME && GameManager.Instance.currentGameMode == GameManager.gameMode.ENDLESS )
 		{
-			pastSeconds =  Time.time - startTime ;
-			float prevRestSeconds = roundedRestSeconds;
+			int prevRestSeconds = roundedRestSeconds;
 			roundedRestSeconds = Mathf.CeilToInt (pastSeconds );
 
 			if ( GameManager.Instance.bInBonus ) {
 
-				// During a bonus the fox is called each time the rounded count changes, so once
-				// per second.
-				if ( roundedRestSeconds != prevRestSeconds && roundedRestSeconds % 1 == 0 ) {
+				// During a bonus the fox is called once for every whole second the count reached,
+				// so a frame that covers two seconds calls it twice.
+				int foxCalls = marksReached(prevRestSeconds, roundedRestSeconds, 1);
+				for (int i = 0; i < foxCalls; i++) {
 
 					GameManager.Instance.callFox();
 				}
 			}else
 			{
-				// Outside a bonus, a spawn is requested only on multiples of 15 and only when no
-				// fox is pending or alive.
-				if (roundedRestSeconds % 15 == 0 && !GameManager.Instance.bFoxRegen && !GameManager.Instance.bFoxLive && !GameManager.Instance.bInBonus) {
+				// Outside a bonus, a spawn is requested while the count sits on a multiple of 15,
+				// or on the frame it passes one, and only when no fox is pending or alive.
+				if (onMark(prevRestSeconds, roundedRestSeconds, 15) && !GameManager.Instance.bFoxRegen && !GameManager.Instance.bFoxLive && !GameManager.Instance.bInBonus) {
 						GameManager.Instance.bFoxRegen = true;
 				}
 			}
 
-			// Every 30 seconds, an active bonus or special wave ends without raising the level.
-			// Otherwise level 5, 15 or 25 starts a bonus, 10 or 20 starts a special wave, and the
-			// level rises. For example, level 5 becomes 6 with a bonus that ends at the next mark.
-			if ( roundedRestSeconds != 0 && roundedRestSeconds % 30 == 0 && !bChangeWave )
-			{
-				if( GameManager.Instance.bInBonus )
+			// Each 30-second mark the count reached is one wave step (see advanceEndlessWave).
+			// A mark the count sits on fires once thanks to bChangeWave; a frame that passes
+			// several marks applies one step per mark and plays the change effects once.
+			int waveMarks = marksReached(prevRestSeconds, roundedRestSeconds, 30);
+			if ( roundedRestSeconds != 0 && ( (roundedRestSeconds % 30 == 0 && !bChangeWave) || waveMarks > 0 ) )
+			{
+				int waveSteps = Mathf.Max(1, waveMarks);
+				for (int i = 0; i < waveSteps; i++)
 				{
-					GameManager.Instance.bInBonus = false;
-				}else if( GameManager.Instance.bInSpecialWave )
-				{
-					GameManager.Instance.bInSpecialWave = false;
-				}else 
-				{
-					if ( GameManager.Instance.currLevel % 5 == 0&& GameManager.Instance.currLevel%10 != 0 && GameManager.Instance.currLevel != 0)
-						GameManager.Instance.bInBonus = true;
-					else if ( GameManager.Instance.currLevel % 10 == 0 && GameManager.Instance.currLevel != 0 )
-					{
-						GameManager.Instance.bInSpecialWave = true;
-					}
-
-					GameManager.Instance.currLevel++;
+					advanceEndlessWave();
 				}
 				
 				UIGameController.Instance.ChangeWaveAnimation();
@@ -143,29 +148,32 @@
 			}
 		}else if ( GameManager.Instance.currState == GameManager.gameState.GAME && GameManager.Instance.currentGameMode == GameManager.gameMode.STAGE )
 		{
-			pastSeconds =  Time.time - startTime ;
-			float prevRestSeconds = roundedRestSeconds;
+			int prevRestSeconds = roundedRestSeconds;
 			roundedRestSeconds = Mathf.CeilToInt (pastSeconds );
 
 			if ( GameManager.Instance.currentInBonusStage() ) {
 				
-				if ( roundedRestSeconds != prevRestSeconds && roundedRestSeconds % 2 == 0 ) {
+				// The fox is called once for every even second the count reached.
+				int foxCalls = marksReached(prevRestSeconds, roundedRestSeconds, 2);
+				for (int i = 0; i < foxCalls; i++) {
 					
 					print ("call fox");
 					GameManager.Instance.callFox();
 				}
 			}else
 			{
-				if (roundedRestSeconds % 15 == 0 && !GameManager.Instance.bFoxRegen && !GameManager.Instance.bFoxLive
+				// As in endless mode, a spawn is requested on or just past a multiple of 15.
+				if (onMark(prevRestSeconds, roundedRestSeconds, 15) && !GameManager.Instance.bFoxRegen && !GameManager.Instance.bFoxLive
 				    	&& !GameManager.Instance.currentInBonusStage()) {
 					GameManager.Instance.bFoxRegen = true;
 				}
 			}
 			
-			// Stage waves are checked every 5 seconds and advance only once waveFinished reports
-			// true. The full-kill counter grows only while every earlier wave was a full kill:
-			// with the counter at 3 at level 4 and all enemies killed, it becomes 4.
-			if ( roundedRestSeconds != 0 && roundedRestSeconds % 5 == 0 && !bChangeWave )
+			// Stage waves are checked while the count sits on a multiple of 5 until one advances,
+			// and on any frame that passes a multiple of 5, and advance only once waveFinished
+			// reports true. The full-kill counter grows only while every earlier wave was a full
+			// kill: with the counter at 3 at level 4 and all enemies killed, it becomes 4.
+			if ( roundedRestSeconds != 0 && ( (roundedRestSeconds % 5 == 0 && !bChangeWave) || marksReached(prevRestSeconds, roundedRestSeconds, 5) > 0 ) )
 			{
 				if (!GameManager.Instance.isLastWave ()) {
 						if (GameManager.Instance.waveFinished ()) {
@@ -201,6 +209,51 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// One endless wave step. An active bonus or special wave ends without raising the level.
+	/// Otherwise level 5, 15 or 25 starts a bonus, 10 or 20 starts a special wave, and the level
+	/// rises. For example, level 5 becomes 6 with a bonus that ends at the next mark.
+	/// </summary>
+	void advanceEndlessWave() {
+		if( GameManager.Instance.bInBonus )
+		{
+			GameManager.Instance.bInBonus = false;
+		}else if( GameManager.Instance.bInSpecialWave )
+		{
+			GameManager.Instance.bInSpecialWave = false;
+		}else
+		{
+			if ( GameManager.Instance.currLevel % 5 == 0&& GameManager.Instance.currLevel%10 != 0 && GameManager.Instance.currLevel != 0)
+				GameManager.Instance.bInBonus = true;
+			else if ( GameManager.Instance.currLevel % 10 == 0 && GameManager.Instance.currLevel != 0 )
+			{
+				GameManager.Instance.bInSpecialWave = true;
+			}
+
+			GameManager.Instance.currLevel++;
+		}
+	}
+
+	/// <summary>
+	/// How many multiples of period the count reached going from prev to curr, so 31 to 44 with
+	/// a period of 15 gives 0 and 44 to 61 gives 2. A count that went backwards, as on a restart,
+	/// gives 1 if it landed on a multiple and 0 otherwise.
+	/// </summary>
+	int marksReached(int prev, int curr, int period) {
+		if (curr > prev)
+			return curr / period - prev / period;
+		if (curr < prev && curr % period == 0)
+			return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// True while the count sits on a multiple of period, or on a frame whose count passed one.
+	/// </summary>
+	bool onMark(int prev, int curr, int period) {
+		return curr % period == 0 || marksReached(prev, curr, period) > 0;
 	}
 
 	public int secondsToNextWave() {
